The goods-in tests cover only one side of several decisions on the receiving screen. The not-ordered article prompt is exercised only when the user accepts it. The pending-remainder prompt on sending is exercised only when the user declines it. Scanning is checked with a single box, so nothing shows that a second box of the same lot adds to the first. Each of these is an everyday path for someone receiving goods, and a regression in any of them would go unnoticed. The suite should pin down the other answer of each prompt and repeated boxes.

The tests drive the goods-in screen through the server replacement. The order is opened from the main window, scans are typed through `Leer`, and dialog answers are scripted with `h.Respuesta`. Each prompt on this screen is a fork, and a suite that walks only one branch says nothing about the other. I want to add the missing branches as small, separate facts, written the same way as the tests around them.

The first gap is accumulation. `Caja(200, "L27001")` is a GS1-128 box of 6 units of article 10001. Order 800001 asks for 120 of them. With a single box, the line would show `iUNISER` 6 and 114 pending. I read that box twice and expect `iUNISER` 12, the lot still "L27001", and "108" in the pending column. Two scans of 6 taken from 120 leave 108, so this follows from the order quantities. If a second reading of the same lot replaced the first instead of adding to it, the count would stay at 6 and this fact would fail. That case is worth catching.

Reading the pending column means pulling `SubItems[3]` out of the `listViewART` row through `h.Ui`. The expression is long, so I give it a small helper next to `Linea`, called `Pendiente(h, i)`, which returns the text of row i. Only the new fact uses it. I leave the existing assertions as they are. The helper returns a string, just as `h.Ui` already does when it is given a string-valued lambda.

The second gap is the article that is not on the order. Order 800003, built by `Entrada`, has one line, for 10001. Scanning 40001's EAN "8412345000041" against it raises "Articulo NO Pedido". I answer `DialogResult.No` for every prompt. The prompt must still have been seen. `csART.LstART` must keep exactly one line, and that line, 10001, must have nothing booked, so `iUNISER` is 0. If the screen added the article regardless of the answer, the count would be 2, so this fact guards the refusal directly.

The third gap is sending with the remainder left pending. On order 800001, I read 40001 once and enter delivery note "4711". I then answer Yes to everything, including "Resto Pendiente". The prompt must have been seen, and `csPED.tPED.sRESSN` should then be "S". The order file stores that flag as S or N, as the last field of the `Entrada` header line shows, and the declined case yields "N". So "S" is the expected value for Yes.

For the screen flow in the third case, I wait only for the orders screen to be visible and the receiving screen to be hidden. I do not wait for `LstPED` to be empty. With the remainder still pending, the order may well stay in the supplier's list, and the test should not assume either way. I do check the stored line of article 40001, line 002 of order 800001, and expect field 7 to be "100", as for a single reading. Whether the rest stays pending changes the header, not what was received on that line.

Edge cases I keep away from: I do not scan boxes with different lots on the same line, because whether that splits the line or overwrites the lot is a separate decision. I do not test an expiry exactly at the 30-day minimum, because the boundary rule is not settled by anything these tests already rely on. The new facts use only `Abrir`, `Leer`, `Linea`, `Caja`, `Entrada`, `Pendiente`, `h.Ui`, `AppHost.Get`, `h.Respuesta`, `h.Visto`, `h.Esperar`, `h.Datos` and `h.Boton`. Apart from `Pendiente`, which wraps `h.Ui` and `AppHost.Get`, they already appear in this class, so nothing new is needed from `AppHost`.

Placement follows the existing order. The accumulation fact sits after the single-scan test, before the expiry refusal. The refusal of the not-ordered article sits before the multiplier test. The sending case sits just before the `Entrada` helper. No existing assertion is removed or loosened; the suite only grows by three facts and one reading helper.

@@ -42,6 +42,12 @@
 		private static TArticulo Linea(AppHost h, int i)
 		{
 			return (TArticulo)h.G.csART.LstART[i];
+		}
+
+		/// <summary>The pending units shown in row i of the line list.</summary>
+		private static string Pendiente(AppHost h, int i)
+		{
+			return h.Ui(() => AppHost.Get<ListView>(h.G.FrmEART, "listViewART").Items[i].SubItems[3].Text);
 		}
 
 		/// <summary>A GS1-128 box of 6 of article 10001 with expiry in iDIA days and lot sLOT.</summary>
@@ -98,6 +104,19 @@
 		}
 
 		[Fact]
+		public void ASecondBoxOfTheSameLotAddsToTheFirst()
+		{
+			using (AppHost h = Abrir("800001"))
+			{
+				Assert.Equal("", Leer(h, Caja(200, "L27001")));
+				Assert.Equal("", Leer(h, Caja(200, "L27001")));
+				Assert.Equal(12, Linea(h, 0).iUNISER);
+				Assert.Equal("L27001", Linea(h, 0).sARTLOT);
+				Assert.Equal("108", Pendiente(h, 0));
+			}
+		}
+
+		[Fact]
 		public void AnExpiryBelowTheArticlesMinimumDaysIsRefused()
 		{
 			using (AppHost h = Abrir("800001"))
@@ -124,6 +143,20 @@
 				h.Ui(() => h.G.IN_ArtPRO("40001"));
 				Assert.True(h.Esperar(() => h.G.csAPR.LstAPR.Count > 0));
 				Assert.True(h.Ui(() => h.G.FrmEART.Visible));
+			}
+		}
+
+		[Fact]
+		public void AnArticleNotOrderedIsLeftOutWhenTheUserSaysNo()
+		{
+			using (AppHost h = Abrir("800003", Entrada))
+			{
+				h.Respuesta = s => DialogResult.No;
+				Leer(h, "8412345000041");
+				Assert.True(h.Visto("Articulo NO Pedido"));
+				Assert.Equal(1, h.G.csART.LstART.Count);
+				Assert.Equal("10001", Linea(h, 0).sARTCOD);
+				Assert.Equal(0, Linea(h, 0).iUNISER);
 			}
 		}
 
@@ -270,6 +303,23 @@
 			}
 		}
 
+		[Fact]
+		public void SendingWithTheRestPendingMarksItAndStillAppliesTheLines()
+		{
+			using (AppHost h = Abrir("800001"))
+			{
+				Leer(h, "8412345000041");
+				h.Ui(() => AppHost.Get<TextBox>(h.G.FrmEART, "textBoxALBNUM").Text = "4711");
+				h.Respuesta = s => DialogResult.Yes;
+				h.Boton(h.G.FrmEART, "toolBarButtonOKI");
+				Assert.True(h.Visto("Resto Pendiente"));
+				Assert.Equal("S", h.G.csPED.tPED.sRESSN);
+				Assert.True(h.Esperar(() => h.G.FrmEPED.Visible && !h.G.FrmEART.Visible));
+				string[] v = Array.Find(h.Datos(Path.Combine("01", "entradalineas.txt")), s => s.StartsWith("800001#002#")).Split('#');
+				Assert.Equal("100", v[7]);
+			}
+		}
+
 		/// <summary>An order of supplier 00101 without service date, one line of article 10001.</summary>
 		private static void Entrada(AppHost h)
 		{
